The HOLESHAPE node spells out its XML vocabulary by hand wherever it needs it. The element name appears in two different casings, each attribute name is repeated in the reading and writing code, and the four shape names are bare strings inside the drill conversion. A typo in any one of them would compile and quietly break reading or writing. Each name should be defined in a single place that both directions rely on, and other code that compares `Shape` should be able to refer to the same shape names. The accepted input, the written XML and the resulting objects must stay exactly as they are.

The class has two directions that have to agree on one small vocabulary, and nothing in the code makes them agree. The reading `Create` compares the element name with `"HoleShape"`, while `Serialize` starts the element with `"HOLESHAPE"`. These work together only because the comparison ignores case. The attribute names are worse off: each appears twice in the reading code, once capitalised and once in lower case, and a third time in `Serialize`, where a capitalised literal is lowered on the spot with `ToLower()`.

The shape names have a similar problem. `RECTANGLE`, `SQUARE`, `ROUND` and `OVAL` exist only as literals in the branch chain that looks at `ItemType`. `Shape` is a public string, and I know the converter's `ConvertDrill` switches on it, so those words are effectively part of what this class offers. Today anyone who compares against them has to retype them, and the compiler cannot help if the spelling is wrong.

I want one constant per name, kept at the top of the class. The element and attribute names can be private, because only this class reads and writes the element. The shape names should be public, because the values travel out through `Shape`. They need to be `const` and not static readonly fields, so that they can serve as case labels in a switch. I leave the converter alone: its existing string comparisons keep working because the values are the same strings, and it can take up the constants whenever someone touches it.

For the attributes, a constant alone is not enough, because the casing rule is repeated as well. Reading tries the capitalised name, then the lower-case one, then calls `Required`; writing always uses lower case. I put each rule into a small private helper, one for reading and one for writing, which takes the capitalised constant. The alternative is two constants per attribute, one for each spelling, but that brings back pairs that must be kept in step by hand. Deriving the lower-case form inside the helpers avoids that.

I considered turning the branch chain into a lookup table from item type to shape name. It would be shorter, but the chain is readable, its branches already say what they do, and the slot drill has a comment worth keeping next to it. The trouble is in the literals, not in the control flow, so I keep the branches and their order and only change where the strings come from. An item type that matches no branch still leaves `Shape` null and still reaches `Setting.Break`.

Take an element `<HOLESHAPE shape="ROUND" width="30" height="30" />`. At present the name check passes by ignoring case, the lookup of `Shape` finds nothing, the lookup of `shape` gives `ROUND`, and the two sizes are found through their lower-case names in the same way. With the helper the sequence of lookups is identical, so the result is again `ROUND` with 30 by 30. A `HoleShape` element with a capitalised `Shape="OVAL"` also gives the same answer as before, on the first lookup. If an element carries both spellings, the capitalised one still wins.

In the other direction, a slot drill gets `OVAL` now and gets `OVAL` from the constant afterwards, written as `shape="OVAL"`. I use `ToLowerInvariant` in the helpers where `Serialize` has `ToLower`. For these three names the result is the same: the only capitals are S, W and H, which lower to s, w and h regardless of the regional settings. Dropping `?.ToString()` on `Shape` changes nothing either, since it is already a string, and a null value is still handed to `WriteAttributeString` as null.

Two things need care around this. The comment above the name check explains the ignored case in terms of the upper-case name being accepted; once the constant itself is upper case, it is the mixed-case spelling that depends on the leniency, so the comment has to say so. The sizes are still turned into text with a plain `ToString()`, which follows the current culture. That is a separate question about the written format, and I do not want to alter the output while only tidying names, so the number text stays as it is.

A test should pin the vocabulary from the outside, with literal strings and not the new constants, because a test built on the constants would follow a wrong value without complaint. It should read an element in each casing, check that the capitalised attribute takes precedence when both are present, and check that an element with a different name is still refused. For writing, it should assert the exact element and attribute names and cover a null `Shape`, which still comes out as an empty attribute. One case per drill type, mapped to its literal shape name, completes it.

@@ -2,7 +2,8 @@
  * Describes a PCB drill hole's shape name, width and height for a HOLESHAPE element. One Create
  * reads the element back. The other builds it from an AbstractDrill, converting the drill's shared
  * width and height with ULConverter_Utility.Du2UL and naming its shape from the item type.
- * Serialize writes the element out.
+ * Serialize writes the element out. The element, attribute and shape names are constants of the
+ * class, so each is spelled only once.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     public class ULXmlNode_PCBHoleShape
     {
+        // Shape names given to drills. They are public so that code comparing Shape can use them.
+        public const string RectangleShape = "RECTANGLE";
+        public const string SquareShape = "SQUARE";
+        public const string RoundShape = "ROUND";
+        public const string OvalShape = "OVAL";
+
+        // Element and attribute names. ReadAttribute and WriteAttribute derive the lower-case
+        // spelling of an attribute from the name given here.
+        private const string ElementName = "HOLESHAPE";
+        private const string ShapeAttribute = "Shape";
+        private const string WidthAttribute = "Width";
+        private const string HeightAttribute = "Height";
+
         public string Shape { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -25,16 +39,16 @@
             using (var subTree = reader.ReadSubtree())
             {
                 subTree.MoveToContent();
-                // The name check ignores case, so the upper-case HOLESHAPE that Serialize writes
-                // is accepted.
-                if (!string.Equals(subTree.LocalName, "HoleShape", StringComparison.OrdinalIgnoreCase))
+                // The name check ignores case, so a mixed-case HoleShape is accepted as well as
+                // the upper-case name that Serialize writes.
+                if (!string.Equals(subTree.LocalName, ElementName, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new Exception(string.Format("Cannot create PCB.HoleShape data from \"{0}\" element.", subTree.LocalName));
                 }
                 return new ULXmlNode_PCBHoleShape() {
-                    Shape = (subTree.GetAttribute("Shape") ?? subTree.GetAttribute("shape")).Required(),
-                    Width = (subTree.GetAttribute("Width") ?? subTree.GetAttribute("width")).Required().OrDefault<double>(0),
-                    Height = (subTree.GetAttribute("Height") ?? subTree.GetAttribute("height")).Required().OrDefault<double>(0),
+                    Shape = ReadAttribute(subTree, ShapeAttribute),
+                    Width = ReadAttribute(subTree, WidthAttribute).OrDefault<double>(0),
+                    Height = ReadAttribute(subTree, HeightAttribute).OrDefault<double>(0),
                 };
             }
         }
@@ -51,20 +65,20 @@
             instance.Height = (double)ULConverter_Utility.Du2UL(obj.SharedHeight);
             if (obj.ItemType == PCBItemType.RectangleDrill)
             {
-                instance.Shape = "RECTANGLE";
+                instance.Shape = RectangleShape;
             }
             else if (obj.ItemType == PCBItemType.SquareDrill)
             {
-                instance.Shape = "SQUARE";
+                instance.Shape = SquareShape;
             }
             else if (obj.ItemType == PCBItemType.RoundDrill)
             {
-                instance.Shape = "ROUND";
+                instance.Shape = RoundShape;
             }
             else if (obj.ItemType == PCBItemType.SlotDrill)
             {
                 // A slot drill is written as OVAL.
-                instance.Shape = "OVAL";
+                instance.Shape = OvalShape;
             }
             // For any other item type Shape stays null and Setting.Break is called. The instance
             // is still returned, with sizes but no shape.
@@ -76,13 +90,25 @@
 
         public void Serialize(XmlWriter writer)
         {
-            writer.WriteStartElement("HOLESHAPE");
+            writer.WriteStartElement(ElementName);
             // A null Shape comes out as an empty shape attribute. Create reads that back as an
             // empty string, which Required lets through.
-            writer.WriteAttributeString("Shape".ToLower(), "", Shape?.ToString());
-            writer.WriteAttributeString("Width".ToLower(), "", Width.ToString());
-            writer.WriteAttributeString("Height".ToLower(), "", Height.ToString());
+            WriteAttribute(writer, ShapeAttribute, Shape);
+            WriteAttribute(writer, WidthAttribute, Width.ToString());
+            WriteAttribute(writer, HeightAttribute, Height.ToString());
             writer.WriteEndElement();
+        }
+
+        // Reads a required attribute, trying the name as given first and then in lower case.
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            return (reader.GetAttribute(name) ?? reader.GetAttribute(name.ToLowerInvariant())).Required();
+        }
+
+        // Writes an attribute under the lower-case form of its name.
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            writer.WriteAttributeString(name.ToLowerInvariant(), "", value);
         }
     }
 }
